The level's physics holds every solid body at y = 0 wherever it is, as if the ground went on forever. The floor it builds is only 40 units wide, though, from x = -14 to x = 26. A player who walks past either end hovers in mid-air at y = 0. Its ground check finds nothing there, so the player probably cannot jump either.

Bodies should be held up only where they are actually over a solid. Past the ends of the floor they should fall. Everywhere the tests walk today, results must stay the same.

Right now the hold in Step is a single condition: any non-trigger body whose new y comes out at or below 0 gets p.y and v.y set to 0. The comment above it says this plainly, that the hold applies at any x, floor or not. Meanwhile Build carefully makes a floor at (6, -1), sizes its collider to 40 by 1, and puts it on layer 3 so the player's ground mask picks it up. Step never looks at that collider. The floor matters to the Player script's grounded test, but not to whether anything stands or falls.

That split gives an inconsistent world past the edges. Take a player that has walked left to x = -14.6. Its box no longer overlaps the floor's span. GroundCheck sits at y = -0.5 under it, where there is no layer 3 collider, so the Player script most likely sees itself as airborne. Step still pins it at y = 0 on every step, so it neither falls nor can jump. The same happens beyond x = 26.5 on the right.

What I want is for the hold to come from the colliders that are really there. A solid body lands on a static solid when three things are true. The body's box overlaps that solid across x. Its rest height is the solid's top edge plus half the body's height. The body was at or above that rest height before the step and is at or below it after. The crossing test catches fast falls that pass the edge within one 0.02 s step, and it never lifts a body that is already below an edge back up onto it.

By a static solid I mean a collider that is enabled, is not a trigger, is not the body's own, and has no Rigidbody2D. I considered letting bodies land on any solid collider, including other bodies. That would make the falling block come to rest on the player's head instead of overlapping it. The head trap probably relies on that overlap to do its work, so that change would alter behaviour well beyond the floor's edges. Leaving out anything with a Rigidbody2D keeps bodies passing through each other as they do now.

In this level the floor is the only static solid. The block's collider stays disabled until the trap fires, and the trap probably gives the block its Rigidbody2D at the same moment. A disabled collider is already skipped in Step, and the new check keeps that. I also considered keying the check to layer 3, the way the player's ground mask does. But layers are how the Player script decides what counts as ground for jumping. The physics step should care about what is solid, not about a layer chosen for one script.

I am putting the search in a small private helper beside Step. It returns the rest height, or null when the body meets no edge. If a body crosses two edges in one step, the highest one wins, since a falling body meets the upper ledge first. Step keeps the rule that a trigger body never lands and keeps falling, so the helper only runs for non-trigger boxes.

The numbers over the floor come out exactly as before. The floor's centre is at y = -1 and its height is 1, so its top is -0.5 and the rest height for a 1 by 1 box is 0. A player resting at x = 0 gets v.y = -0.4 and p.y = -0.008 from gravity. Its was.y is 0, so 0 >= 0 and -0.008 <= 0 hold, and its x is inside the span. It is set back to y = 0 with v.y = 0, which is what the old clamp gave. A jump is the same: the body is above 0 on the way down and crosses 0 in the step where the old clamp would have caught it. Once the block is active it falls from y = 3 at x = 10, crosses 0, and stops there as before.

The difference shows only past the span. The player's centre must be within (40 + 1) / 2 = 20.5 of the floor's centre at x = 6, strictly. A player standing at x = -14.6 has no landing, so it is no longer held. After one key of five steps its vertical speed has gone -0.4, -0.8, -1.2, -1.6, -2.0. It has dropped 0.008 times (1 + 2 + 3 + 4 + 5), so the output line reads y=-0.12 where today it reads y=0.00. It keeps falling from there, as anything would with nothing under it. I am not adding a kill plane; nothing in the level asks for one.

Several comments need mending. The one in Build should say that the floor is now what holds bodies up, and over which span. The comment at the head of Step should say that a body stands at y = 0 only while it overlaps the floor. The one about gravity being applied before position should refer to the landing rather than the old clamp. The comment claiming the hold applies at any x becomes false and has to go. It is replaced by one that keeps the point about trigger bodies falling.

The walks the tests use stay between a little left of x = 0 and about x = 12. They take one step left, go right to the Finish, which quits, and jump near the trap. All of that is well inside -14.5 to 26.5, so every position they print or assert should be unchanged. The test that checks the block's Rigidbody2D and enabled collider is unaffected too, since the block still lands over the floor.

A test worth adding would build the level, play enough 'a' keys to pass x = -14.5, and assert that y has gone below 0. A second case could pin the first airborne key at y=-0.12 from a standing start off the edge. A third could check that a player standing well inside the span still reads y=0.00 after a run of 's' keys, so the resting case does not drift.

The cost is one extra scan of the colliders per body per step. The trigger test already does the same scan, and the level has only a handful of objects, so I am not caching anything.

@@ -29,7 +29,9 @@
         Application.hasQuit = false;
 
         // Solid floor on layer 3, the bit that the ground mask 1 << 3 selects; its top edge is at
-        // y = -0.5, which is where GroundCheck sits while the player stands at y = 0.
+        // y = -0.5, which is where GroundCheck sits while the player stands at y = 0. It is the only
+        // static solid, so Step holds bodies up only where their boxes overlap its 40 units, from
+        // x = -14 to x = 26; past either end they fall.
         GameObject floor = Make("Floor", 6, -1, false);
         floor.layer = 3;
         floor.GetComponent<Collider2D>().size = new Vector2(40, 1);
@@ -101,7 +103,8 @@
         }
     }
 
-    // 0.02 s under a gravity of 20; a solid 1 by 1 body stands on the floor at y = 0.
+    // 0.02 s under a gravity of 20; a solid 1 by 1 body stands on the floor at y = 0 while its box
+    // overlaps the floor, and falls once it is past the floor's ends.
     public static void Step()
     {
         const float dt = 0.02f;
@@ -111,16 +114,18 @@
         foreach (Rigidbody2D body in Object.FindObjectsOfType<Rigidbody2D>())
         {
             Collider2D box = body.GetComponent<Collider2D>();
-            // Velocity takes gravity before position uses it: a body resting at y = 0 gets v.y =
-            // -0.4 and p.y = -0.008, which the clamp below sets back to 0.
+            // Velocity takes gravity before position uses it: a body resting on the floor at y = 0
+            // gets v.y = -0.4 and p.y = -0.008, which the landing below sets back to 0.
             Vector2 v = body.linearVelocity with { y = body.linearVelocity.y - 20 * dt };
             Vector3 was = body.transform.position;
             Vector3 p = new Vector3(was.x + v.x * dt, was.y + v.y * dt, 0);
-            // The hold applies at any x, floor or not, and never to a trigger body, which keeps
-            // falling.
-            if (!box.isTrigger && p.y <= 0)
+            // A trigger body never lands and keeps falling; a solid body lands only where a static
+            // solid lies under it, so off the ends of the floor it falls too.
+            float? rest = box.isTrigger ? null : Landing(box, was, p);
+            if (rest != null)
             {
-                p.y = v.y = 0;
+                p.y = rest.Value;
+                v.y = 0;
             }
             body.transform.position = p;
             body.linearVelocity = v;
@@ -135,6 +140,27 @@
         }
         FollowPlayer();
         MonoBehaviour.Advance(dt);
+    }
+
+    // The y at which a box moving from was to p this step comes to rest on the top edge of a static
+    // solid: an enabled, non-trigger collider with no Rigidbody2D, whose width the box overlaps and
+    // whose top the box's bottom edge reaches from at or above it. Null when it meets no such edge.
+    private static float? Landing(Collider2D box, Vector3 was, Vector3 p)
+    {
+        float? rest = null;
+        foreach (Collider2D ground in Object.FindObjectsOfType<Collider2D>().Where(c =>
+            c.enabled && !c.isTrigger && c != box && c.GetComponent<Rigidbody2D>() == null))
+        {
+            Vector3 at = ground.transform.position;
+            float top = at.y + ground.size.y / 2 + box.size.y / 2;
+            bool across = Math.Abs(p.x - at.x) < (ground.size.x + box.size.x) / 2;
+            // The highest edge crossed wins, since a falling body meets the upper one first.
+            if (across && was.y >= top && p.y <= top && (rest == null || top > rest.Value))
+            {
+                rest = top;
+            }
+        }
+        return rest;
     }
 
     private static GameObject Make(string tag, float x, float y, bool trigger = true)
